Pressing Next on the last page of the weight-detail overlay does nothing, so the user has to find the small close image to leave. On the final page, Next should close the overlay instead, just as the close image does.

Today `OnNextButtonClick` reads `viewPager.CurrentItem`, adds one and calls `SetCurrentItem(next, true)`. Its own summary says that on the last page (index 3) this asks for index 4, which is beyond Count, and ViewPager clamps it back to the last page. So the button stays enabled and looks like it should do something, but a press on the final page has no visible effect. The only way out is the close image, which calls `Finish()`. For a four-page walkthrough with no Back button, Next is the natural way to end it.

I will check the requested index against the adapter's page count. If it is at or past the end, I call `this.Finish()` and return. Otherwise I move forward as before. I read the bound from `viewPager.Adapter.Count`, which returns the `Count` of 4 in `AboutAdapter`, not from a literal 4. That way the behaviour follows the adapter if pages are ever added. I thought about relabelling the button to something like "Done" on the last page. That would need a page-change listener and the original label text from the layout, which is more than the gap calls for. Finishing directly matches what `OnCancelButtonClick` already does, so both exits behave the same.

Examples: with `CurrentItem` 1, next is 2, which is below the count of 4. The pager animates to page 2 under both the present and the new lines. With `CurrentItem` 3, next is 4. Today the pager clamps and stays on page 3. With the new check, 4 >= 4, so the activity finishes. A test should pin both paths: pages 0 to 2 advance by one, and page 3 finishes the activity without calling `SetCurrentItem`.

The method's summary comment and the class header both describe Next as only advancing one page. Both would become false, so I update them to say that Next finishes the overlay on the last page. Callers are unaffected. The weight chart fragment only starts the activity with an intent. The overlay fragments only set `Title.Text` through the public field, and that field stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-page weight-detail overlay in a ViewPager fed by AboutAdapter. There is no Back
- * button: the only controls are Next, which advances one page, and a close image that finishes the
- * activity. The dots, title and buttons are public fields, so code outside the activity can update
+ * button: the only controls are Next, which advances one page and on the last page finishes the
+ * activity, and a close image that also finishes the activity. The dots, title and buttons are
+ * public fields, so code outside the activity can update
  * them.
  */
 using System;
@@ -52,13 +53,19 @@
         }
 
         /// <summary>
-        /// This moves forward one page with animation. On the last page (index 3) it asks for index
-        /// 4, which is beyond Count, and ViewPager clamps that back to the last page.
+        /// This moves forward one page with animation. On the last page (index Count - 1) there is
+        /// no page to move to, so it closes the overlay the same way the close image does.
         /// </summary>
         void OnNextButtonClick (object sender, EventArgs e)
         {
             var current = viewPager.CurrentItem; 
             int next = current + 1; 
+
+            if (next >= viewPager.Adapter.Count)
+            {
+                this.Finish();
+                return;
+            }
 
             viewPager.SetCurrentItem(next, true); 
         }
